Loading the meta tables has a bad failure mode: the row loaders hand each model to GameController or GamePlayController while the text is still being read. If a later table is missing, empty or has a short row, the load is reported as failed, but the rows read before that point have already reached the controllers. The game is then left with half a data set, and a later load would likely add the same rows a second time. A failed load should leave the controllers untouched, and a successful one should deliver every row in file order exactly as it does now.

LoadData reads the meta text from the downloaded cache file or from the bundled asset. It passes the text to LoadDataUsingCSV, which walks it table by table and calls the row loader registered in AllMetaTables for every data row. Each row loader builds its model. Unless unitTesting is set, it then calls the matching Add method on GameController.Instance or GamePlayController.Instance right away. Only after the whole text has been walked does LoadDataUsingCSV compare iTableCount with AllMetaTables.Count. In LoadData, a false result becomes an exception, and the catch either deletes the download or rethrows.

The whole problem is in that ordering. Validation happens after the side effects, not before. Suppose a file has rows for the first four known tables and only a column line under "[REGIONS DATA]". Its gem upgrades, depth upgrades, offline earning upgrades and gem rows all go to GameController first. Then iTableCount ends at 4, not 5, LoadData throws "Invalid or incomplete file", the download is deleted and false comes back. The controllers still hold four tables and no regions.

Parse errors behave the same way. A row too short for its loader's indices throws IndexOutOfRangeException in the middle of the walk, and every row before it has already been delivered. That partial state is probably worse than no data at all. Whatever retries the load, most likely through the bundled file on the next launch, would append a second copy of the rows that got through. DepthController, for one, reads depth upgrades by position in file order.

What I want is an all-or-nothing load. Rows should be read and turned into models exactly as now, but the calls that deliver them to the controllers should be held back. Those calls should run in file order only after LoadDataUsingCSV has returned true.

The simplest way to hold them back is to keep the row loaders as they are: they still build the model from the same columns. Only the final forwarding step changes. Each loader wraps its Add call in a small lambda and hands it to one shared static helper. That helper does nothing under unitTesting, so the old check moves into one place. If a static pending list is set, the helper appends the lambda to it. If the list is null, it calls the lambda at once.

LoadData creates the list just before parsing. A finally block clears it again, whether parsing succeeds, returns false or throws. Once the table count has passed, LoadData runs the collected calls in order.

I considered two other approaches. One was to change the row loaders to return their models and let LoadDataUsingCSV collect them. That would change the signatures in AllMetaTables and of public methods other code may call. It would also need a separate typed list per table plus dispatch code to route each model to the right controller. The second was to validate the text in a first pass and forward rows in a second. That duplicates the table-walking loop and still would not catch a short row until its loader runs.

Deferring the forwarding calls avoids both. The row loaders stay public with the same signatures, and AllMetaTables is unchanged. A row loader called on its own, outside LoadData, still forwards straight away, because the pending list is null at that point. Only calls made during a load are held.

The collected calls run inside the existing outer try, after the inner try/finally. So if an Add method throws, the exception still reaches the same catch as before. There, a downloaded file is deleted and a bundled file's error is rethrown unchanged, just as when an Add threw mid-parse today. The catch keeps using throw e, so the exception type is preserved. A short row in the bundled file still surfaces as IndexOutOfRangeException. A bundled file that is incomplete still throws a plain Exception when unitTesting is off, and still returns false when it is on. A clean file under LoadData(true) still returns true: the helper returns early under unitTesting, so the list stays empty and nothing is forwarded, just as the old check prevented.

Some edge cases are unaffected. Empty or null text returns false before the list is created, so nothing is left set. A closure captures the local model of its own loader call, and each row gets a new model, so every held call delivers the right object. The order of the list is the order in which LoadDataUsingCSV reached the rows, which is file order. The note in LoadDepthUpgradesData about rows being appended in upgrade order therefore still holds. Because the finally always clears the pending list, a failed load cannot leave later direct calls silently queued.

There is one thing the helper cannot make atomic. If the third of ten collected calls throws, the first two have already run. That case now depends only on the controllers' own Add methods, not on the meta text, which is the part this loader can actually vouch for.

The header comment at the top of the file has to say that rows are held back and forwarded only after the whole text passes. The summary on the new field should say when the list is set. The row loaders' own comments describe columns and still hold. The comment in LoadDataUsingCSV about how tables are counted also stays true, since counting is untouched.

Tests should pin down what the controllers see, not just the return value. Loading a file whose last known table has only its column line should return false or throw as today, and GameController should hold no gem, depth, offline earning or gem upgrade rows afterwards. The same holds for a short row in the fourth table. A complete file should deliver each row once, in file order. Calling a row loader directly outside LoadData should still forward immediately when not unit testing.

@@ -4,8 +4,10 @@
  * downloaded, encrypted cache file when one exists, otherwise from the bundled Resources asset
  * "Files/metaData". LoadDataUsingCSV splits it into tables and reports success only when every one
  * of the five known tables delivered rows. On failure a downloaded file is deleted and false
- * returned, while a failing bundled file rethrows. unitTesting stops rows being forwarded and
- * skips the delete-or-rethrow step.
+ * returned, while a failing bundled file rethrows. Rows are held back while the text is read and
+ * forwarded in file order only once the whole text has passed, so a failed load leaves the
+ * controllers untouched. unitTesting stops rows being forwarded and skips the delete-or-rethrow
+ * step.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,33 @@
 public class MetaLoader
 {
 	private static bool unitTesting = false;
+	/// <summary>
+	/// Collects the forwarding calls of the row loaders while LoadData reads a file; null at any
+	/// other time, so a row loader called on its own forwards straight away.
+	/// </summary>
+	private static List<Action> pendingRows = null;
+
+	/// <summary>
+	/// Hands a row loader's forwarding call to the controllers, or holds it in pendingRows while a
+	/// file is being read. Nothing is forwarded under unitTesting.
+	/// </summary>
+	private static void ForwardRow(Action forward)
+	{
+		if(unitTesting)
+		{
+			return;
+		}
+
+		if(pendingRows != null)
+		{
+			pendingRows.Add(forward);
+		}
+		else
+		{
+			forward();
+		}
+	}
+
 	/// <summary>
 	/// Maps the first field of a table header to its row loader; the entry count is the number of
 	/// tables LoadDataUsingCSV must see.
@@ -81,13 +110,31 @@
 			return false;
 		}
 
+		// Rows are only collected while the text is read, so a file that fails part way hands
+		// nothing to the controllers.
+		List<Action> rows = new List<Action>();
+		pendingRows = rows;
+
 		try
 		{
-			if (!LoadDataUsingCSV(data))
-			{
-				// A false result becomes an exception so it shares the catch path with parse
-				// errors, such as a row too short for its loader's indices.
-				throw new Exception("Invalid or incomplete file");
+			try
+			{
+				if (!LoadDataUsingCSV(data))
+				{
+					// A false result becomes an exception so it shares the catch path with parse
+					// errors, such as a row too short for its loader's indices.
+					throw new Exception("Invalid or incomplete file");
+				}
+			}
+			finally
+			{
+				pendingRows = null;
+			}
+
+			// Every table is complete, so the collected rows go out in file order.
+			foreach (Action forward in rows)
+			{
+				forward();
 			}
 		}
 		catch (Exception e)
@@ -205,10 +252,7 @@
 		gemModelData.maxDepth  = Utility.ToInt(elements[3]);
 		gemModelData.title 	   = elements[4];  
 
-		if(!unitTesting)
-		{
-			GameController.Instance.AddGemData(gemModelData);
-		}
+		ForwardRow(() => GameController.Instance.AddGemData(gemModelData));
 	}
 
 	public static void LoadGemsUpgradesData(string[] elements)
@@ -218,10 +262,7 @@
 		gemCollectionUpgradeModelData.upgradeCost = Utility.ToDouble(elements[0]);
 		gemCollectionUpgradeModelData.gemCount = Utility.ToInt(elements[1]);
 
-		if(!unitTesting)
-		{
-			GameController.Instance.AddGemUpgradeCollectionData(gemCollectionUpgradeModelData);
-		}
+		ForwardRow(() => GameController.Instance.AddGemUpgradeCollectionData(gemCollectionUpgradeModelData));
 	}
 
 	public static void LoadDepthUpgradesData(string[] elements)
@@ -232,10 +273,7 @@
 		depthUpgradeModelData.upgradeCost = Utility.ToDouble(elements[0]);
 		depthUpgradeModelData.distance = Utility.ToInt(elements[1]);
 
-		if(!unitTesting)
-		{
-			GameController.Instance.AddDepthUpgradeData(depthUpgradeModelData);
-		}
+		ForwardRow(() => GameController.Instance.AddDepthUpgradeData(depthUpgradeModelData));
 	}
 
 	public static void LoadOfflineEarningUpgradesData(string[] elements)
@@ -245,10 +283,7 @@
 		// Column 1 is read as an int into offlineEarning.
 		offlineEarningUpgradeModelData.offlineEarning = Utility.ToInt(elements[1]);
 
-		if(!unitTesting)
-		{
-			GameController.Instance.AddOfflineEarningData(offlineEarningUpgradeModelData);
-		}
+		ForwardRow(() => GameController.Instance.AddOfflineEarningData(offlineEarningUpgradeModelData));
 	}
 
 	public static void LoadRegionsData(string[] elements)
@@ -260,9 +295,6 @@
 		ColorUtility.TryParseHtmlString(elements[2], out regionsModelData.bgColor);		
 		regionsModelData.onBoardingDepth  = Utility.ToInt (elements[3]);
 
-		if(!unitTesting)
-		{
-			GamePlayController.Instance.AddRegionData(regionsModelData);
-		}
+		ForwardRow(() => GamePlayController.Instance.AddRegionData(regionsModelData));
 	}
 }
